Every call to Play.TempData creates a new "boatsim-…" folder in the system temp directory, and nothing ever deletes it. The menu tests make one per test and the level tests make more, so every run of the suite leaves a pile of folders holding copied texts and saved trips and chains. Temp data should clean up after itself. A fresh call should remove the folder from the previous call. The last folder should go when the test process ends. Folders abandoned by earlier crashed or killed runs should be swept once they are clearly stale.

Today `TempData` builds a folder under `Path.GetTempPath()` named "boatsim-" plus a random file name. It creates `Resources/GUIStrings` and `XML` inside it and copies every text file from the repository's `GUIStrings` into it. It then points `Application.dataPath` at the folder and returns the path. Nothing keeps the path, so nothing can delete the folder later. Each call adds another folder that stays on disk for good. The menu tests call it from a field initializer, and xUnit builds a new instance per test, so each menu test leaves a folder. The level tests leave one more for every test that saves. Over repeated runs the temp directory fills with copies of the texts and whatever trips and chains the tests wrote.

The fix belongs in the helper, because only the helper knows which folders it made. I keep the most recent folder in a static field. When `TempData` is called again, the old folder is deleted before the new one is made. This is safe because the new call moves `Application.dataPath` away from the old folder in the same step. No later code can still reach the old folder through the data path. Test parallelization is off at assembly level, so two tests never share the field at the same time.

A test that never calls `TempData` still runs against whatever data path the previous test left. I considered having `Load` point the path back at `assets`, but it cannot work reliably. The menu tests call `TempData` before `Load`, and a test may call `Load` more than once. `Load` has no way to tell whether the temp folder belongs to the current test or an earlier one. So I leave `Load` and the data path rules unchanged and deal only with folder lifetime.

The last folder has no later call to remove it. For that one I hook `AppDomain.CurrentDomain.ProcessExit` the first time `TempData` runs, which is when the field is still null. That handler deletes whatever folder is current. This needs `using System;`, which also gives `DateTime` and `UnauthorizedAccessException`.

A run that is killed or crashes never reaches ProcessExit, so its folder stays behind. On the first call of a run I also sweep `GetTempPath()` for "boatsim-*" directories. I delete only those whose last write time is more than a day old. Deleting every match is not safe, because another test process may be running at the same moment and using its own folder. A day is far longer than any test run, and a folder's write time changes when its own children are created. To keep the sweep and the folder naming in step, the "boatsim-" prefix becomes one private constant used in both places.

Deleting can fail. On Windows a file that is still open blocks `Directory.Delete`, and so does a directory with read-only entries. Cleanup must never fail a test. So the private delete helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. Any leftover is taken by a later run's sweep once it is a day old. The copy source is still `assets`, which is captured once from the original `Application.dataPath`, so a second call copies from the repository and not from a folder about to be deleted.

As an example, take two menu tests in a row. Under the present code, the first test gets `/tmp/boatsim-abc` and the second gets `/tmp/boatsim-def`, and both stay after the run. Under the new code, the second call deletes `/tmp/boatsim-abc` before creating `/tmp/boatsim-def`. That folder is removed at process exit. A folder from a run two days ago is removed by the sweep. A "boatsim-x" folder written ten minutes ago by another process is left alone.

What callers see stays the same. `TempData` still returns a fresh path with the same layout, and `Application.dataPath` points at it. `LevelTests` keeps its `data` local for the length of its own test, and the deletion only happens on a later call. A useful check is that calling `TempData` twice leaves the first path missing and the second present with its `XML` folder and copied texts. A second check is that an old "boatsim-" folder is gone after a run's first call, while a recent one survives.

@@ -1,4 +1,5 @@
 // Test helpers: a fresh host with the start program's scenes, run the way the program joins them.
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,6 +12,8 @@
 {
 	static bool registered;
 	static readonly string assets = Application.dataPath;
+	const string tempPrefix = "boatsim-";
+	static string tempData;
 
 	/// <summary>Resets the host and loads a scene of the start program.</summary>
 	public static void Load(int scene)
@@ -54,15 +57,40 @@
 	}
 
 	/// <summary>Points Application.dataPath at a fresh folder with the texts and an empty XML folder, so
-	/// saved trips and chains never land in the repository's Assets.</summary>
+	/// saved trips and chains never land in the repository's Assets. The folder of the previous call is
+	/// deleted, the last one goes when the tests end, and the first call sweeps away folders that earlier
+	/// runs left behind more than a day ago.</summary>
 	public static string TempData()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "boatsim-" + Path.GetRandomFileName());
+		if (tempData != null) Drop(tempData);
+		else
+		{
+			SweepStale();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (tempData != null) Drop(tempData); };
+		}
+		string data = Path.Combine(Path.GetTempPath(), tempPrefix + Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(data, "Resources", "GUIStrings"));
 		Directory.CreateDirectory(Path.Combine(data, "XML"));
 		foreach (string f in Directory.GetFiles(Path.Combine(assets, "Resources", "GUIStrings")))
 			File.Copy(f, Path.Combine(data, "Resources", "GUIStrings", Path.GetFileName(f)));
 		Application.dataPath = data;
+		tempData = data;
 		return data;
 	}
+
+	/// <summary>Deletes temp data folders of earlier runs once they are a day old; younger ones may belong
+	/// to a test process that is still running.</summary>
+	static void SweepStale()
+	{
+		foreach (string old in Directory.GetDirectories(Path.GetTempPath(), tempPrefix + "*"))
+			if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) Drop(old);
+	}
+
+	/// <summary>Deletes a temp data folder; one that is still held open is left for a later sweep.</summary>
+	static void Drop(string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
